The settings file can name the same Runestone pin location, or the same Vegvisir biome key, in more than one row. The parser keeps every copy side by side. A location listed twice gets an inflated share of the pin selection. Two `All` rows, or `Meadows` and `meadows`, stay as separate biome rows, and the effect logic may not expect that. Repeated entries should be folded into the first row where they appear. A later pin row should fill in what the first row leaves out, and a later biome row's effects should join the first row's pool. The first-run file should say that this happens.

Today `Parse` deserializes the YAML and then runs three normalizers. Each one cleans its rows field by field, and none of them compares one row with another. In `NormalizeRunestoneGlobalPins` the location name is trimmed and the chance is clamped, but two rows that both say `StoneHenge1` remain two entries in `TargetLocations`. In `NormalizeVegvisirGlobalEffects` the biome key is trimmed and `All` or a blank key becomes null. Two rows whose keys differ only in padding, or that both spell `All` in any letter case, therefore end up with the same stored key, and the list still holds both. The comment there says so directly: rows keep their YAML order, and nothing else happens to them.

This matters because of how the values are used. The default file's own comments describe chance as a final selection chance, and totals over 1 are normalized across all targets. A location that appears twice takes part in that normalization twice. Take a file with `StoneHenge1, 0.5` and `stonehenge1, 0.8, Circle, Icon2, [Plains]`. Today that file yields two targets with chances 0.5 and 0.8, so that one place contributes 1.3 to the total. The second row's pin name and source biome are also attached to a separate entry rather than to the location as a whole. On the effect side, the runtime probably looks up the row for the current biome plus the `All` row. With two rows under the same key it either reads only one of them or has to merge them itself, and it is better not to depend on that.

The fix belongs in normalization, because normalization is where keys become comparable. Merging has to happen after trimming and after `All` is mapped to null. Only then do `" Meadows"` and `meadows`, or `All` and `all`, land on the same key. So each normalizer keeps its per-row loop as it is and, once the loop finishes, replaces its list with a merged list. I could merge inside the deserializer hook, since `RunestoneGlobalPinsDefinition.Read` already builds the target list. But at that point the names are untrimmed, and the biome rows do not pass through that hook at all. Doing it in the normalizers keeps both sections on one rule and in one place.

For pins, the first occurrence of a location wins its place in the list. I compare names with `StringComparer.OrdinalIgnoreCase`, which is the comparer the biome-list cleanup already uses for source biomes. That cleanup also keeps the first spelling, so "first wins" matches what the file already does one level down. The first row keeps its chance. It has already been clamped, and adding chances together would produce a number the user never wrote. A pin name or pin type that the first row leaves empty is taken from a later row that sets one. I test with `string.IsNullOrEmpty` rather than `??` because I am not certain what `ShorthandScalar.NormalizeOptionalString` returns for blank input. It probably returns null, but the emptiness check works either way.

Source biomes are combined. `[]` and an omitted list both mean "only the target's own biome", so a later list is appended to the first, treating a null first list as empty. The result goes through the same case-insensitive `Distinct` as before, so duplicates disappear and the first spelling stays. When the later row has no list, nothing changes. In the example above, the merged result is one target with chance 0.5, pin name `Circle`, pin type `Icon2` and source biomes `["Plains"]`.

Rows whose location name is empty after trimming are never merged. An empty name is already a strange row, and the runtime presumably fails to find any location for it. Folding several such rows into one would change which one the user sees reported, for no benefit. They stay in place, untouched.

For biome rows, the key is the normalized `Biome` value. `All` and blank keys are stored as null, and a dictionary cannot hold a null key, so I group null under the empty string. After trimming and the blank check, no named biome can be empty, so that key cannot collide with a real biome. The first row under each key keeps its position and its spelling. Later rows under the same key append their `StatusEffects` after the first row's effects, in YAML order. A later row with a null effect list contributes nothing. A first row with a null list takes the later row's list as it is.

Take a file with `All: [CorpseRun]`, then `Meadows: [Rested]`, then `all: [SoftDeath]`. Today that gives three rows, two of them with a null `Biome`. After the change it gives two rows: the null row holding `CorpseRun` and `SoftDeath`, followed by `Meadows` holding `Rested`.

I deliberately leave duplicate status effects inside one biome's pool alone. Listing the same effect twice is a reasonable way to raise its odds, and weights already belong to each effect entry. Dropping a repeat would silently change the chances. Merging rows only combines pools that the user clearly meant to be one pool.

Comments need to change along with the behaviour. The header gains a sentence about merging. The note in `Normalize` mentions that the normalizers merge after cleaning. The pins summary describes the fold. The comment claiming that biome rows keep their YAML order now says that merged rows keep the position of their first occurrence. The comment about a null effect list only ever described the skip inside the loop, so it now says "skipped here", because such a row may still be merged afterwards. The default YAML gains one comment line in each section so that users learn the rule from the file they edit. Since these are YAML comments, the parsed content of the default file does not change.

No caller's results change for files without repeats. The default file lists eighteen distinct locations and each biome key once, so parsing it still yields eighteen targets, the same biome rows and the same messages. A note in the `BuildDefaultYaml` summary records that fact. Exceptions stay as they are. Merging runs only after a successful deserialization, and an unknown key still throws from `Deserialize` before any normalizing starts.

The lists are reassigned rather than edited in place. For pins I return a `List<RunestoneGlobalPinTargetDefinition>`, which matches the declared type of `TargetLocations`. For biomes I return a `List` of the biome definition type and combine effect lists with `Concat(...).ToList()`. Those assignments should fit the existing properties, since the current code already assigns `ToList()` results in the same way. The normalizers already dereference every row and every effect without a null check, and I keep that assumption rather than adding guards.

Both merges depend on a null section or list returning early before they run. A missing section therefore stays null, as the `Normalize` comment promises, and an empty list comes back as a new empty list. The null-row key relies on the trimming and `All` mapping just above, which is why the merge call comes after the loop and not before it.

Tests should pin several cases. Two pin rows for the same location in different case should yield one target at the first row's position, with the first chance kept, a missing pin name filled from the later row, and source biomes combined without duplicates. Two rows with empty location names should both survive. `All` and `all` should produce one null-keyed row whose effects appear in YAML order, and a later row with no effect list should leave the first row's list unchanged. The existing check of eighteen default targets should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Turns the settings YAML, with camelCase keys, into three optional sections for Runestone pins,
  * Vegvisir effects and messages, then normalizes their fields in place so the runtime receives
- * trimmed names, clamped chances and non-negative weights. Empty input gives a configuration whose
- * sections are all null. The pin section reads its list through a custom `IYamlConvertible` hook.
+ * trimmed names, clamped chances and non-negative weights. Rows that repeat a pin location or a
+ * Vegvisir biome key are merged into the first such row, so every location and every biome key
+ * appears at most once. Empty input gives a configuration whose sections are all null. The pin
+ * section reads its list through a custom `IYamlConvertible` hook.
  * The default text written on first run is also built here.
  */
 using System;
@@ -53,7 +55,8 @@
         private static void Normalize(UsefulRunestonesConfiguration configuration)
         {
             // Each normalizer returns early on a null section, so absent sections stay null rather
-            // than becoming empty objects.
+            // than becoming empty objects. Repeated pin locations and biome keys are merged by the
+            // normalizers once their rows have been cleaned, because only then do keys compare equal.
             NormalizeRunestoneGlobalPins(configuration.RunestoneGlobalPins);
             NormalizeVegvisirGlobalEffects(configuration.VegvisirGlobalEffects);
             NormalizeLocalization(configuration.Localization);
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// When the section or its list is missing, nothing is changed. `Read` never adds null
-        /// targets, so every row can be dereferenced here.
+        /// targets, so every row can be dereferenced here. After every row is normalized, rows that
+        /// name the same location are merged into the first of them.
         /// </summary>
         private static void NormalizeRunestoneGlobalPins(RunestoneGlobalPinsDefinition definition)
         {
@@ -89,6 +93,60 @@
                 // 1.5 becomes 1 and -0.2 becomes 0.
                 target.Chance = Mathf.Clamp01(target.Chance ?? 1f);
             }
+
+            definition.TargetLocations = MergeRunestoneGlobalPinTargets(definition.TargetLocations);
+        }
+
+        /// <summary>
+        /// Rows whose location names match case-insensitively are folded into the first such row,
+        /// which keeps its place in the list. The first row's chance is kept, a pin name or pin
+        /// type it leaves empty is taken from the next row that sets one, and source biomes are
+        /// combined without duplicates. Rows with an empty location name are never merged and stay
+        /// where they are.
+        /// </summary>
+        private static List<RunestoneGlobalPinTargetDefinition> MergeRunestoneGlobalPinTargets(IEnumerable<RunestoneGlobalPinTargetDefinition> targets)
+        {
+            var merged = new List<RunestoneGlobalPinTargetDefinition>();
+            var firstByLocation = new Dictionary<string, RunestoneGlobalPinTargetDefinition>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RunestoneGlobalPinTargetDefinition target in targets)
+            {
+                if (target.LocationName.Length == 0)
+                {
+                    merged.Add(target);
+                    continue;
+                }
+
+                if (!firstByLocation.TryGetValue(target.LocationName, out RunestoneGlobalPinTargetDefinition first))
+                {
+                    firstByLocation.Add(target.LocationName, target);
+                    merged.Add(target);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(first.PinName))
+                {
+                    first.PinName = target.PinName;
+                }
+
+                if (string.IsNullOrEmpty(first.PinType))
+                {
+                    first.PinType = target.PinType;
+                }
+
+                // A missing list and [] both mean only the location's own biome, so a later list
+                // is appended to the first one, treating a missing first list as empty. For
+                // example, null and ["Plains"] give ["Plains"].
+                if (target.SourceBiomes != null)
+                {
+                    first.SourceBiomes = (first.SourceBiomes ?? Enumerable.Empty<string>())
+                        .Concat(target.SourceBiomes)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+            }
+
+            return merged;
         }
 
         private static void NormalizeVegvisirGlobalEffects(VegvisirGlobalEffectsDefinition definition)
@@ -98,7 +156,8 @@
                 return;
             }
 
-            // Each biome row is normalized on its own; rows keep their YAML order.
+            // Each biome row is normalized on its own first. Rows that then share a key are merged
+            // afterwards, and each merged row keeps the position of its first occurrence.
             foreach (VegvisirGlobalEffectsBiomeDefinition biomeDefinition in definition.Biomes)
             {
                 string biome = (biomeDefinition.Biome ?? "").Trim();
@@ -110,7 +169,7 @@
                         ? biome
                         : null;
 
-                // A biome row with no effect list is left as it is and skipped.
+                // A biome row with no effect list is left as it is and skipped here.
                 if (biomeDefinition.StatusEffects == null)
                 {
                     continue;
@@ -121,6 +180,45 @@
                     NormalizeVegvisirGlobalEffect(effect);
                 }
             }
+
+            definition.Biomes = MergeVegvisirBiomeRows(definition.Biomes);
+        }
+
+        /// <summary>
+        /// Rows with the same normalized biome key are folded into the first such row, which keeps
+        /// its position and spelling. Later rows append their effects after the first row's effects
+        /// in YAML order; a later row without an effect list adds nothing. Repeated effects inside
+        /// the combined list are kept, because listing an effect twice raises its odds. For example,
+        /// All: [CorpseRun] and all: [SoftDeath] become one row holding CorpseRun and SoftDeath.
+        /// </summary>
+        private static List<VegvisirGlobalEffectsBiomeDefinition> MergeVegvisirBiomeRows(IEnumerable<VegvisirGlobalEffectsBiomeDefinition> rows)
+        {
+            var merged = new List<VegvisirGlobalEffectsBiomeDefinition>();
+            var firstByBiome = new Dictionary<string, VegvisirGlobalEffectsBiomeDefinition>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (VegvisirGlobalEffectsBiomeDefinition row in rows)
+            {
+                // The All row is stored with a null key, so it is grouped under the empty string,
+                // which no named biome can use after trimming.
+                string key = row.Biome ?? "";
+                if (!firstByBiome.TryGetValue(key, out VegvisirGlobalEffectsBiomeDefinition first))
+                {
+                    firstByBiome.Add(key, row);
+                    merged.Add(row);
+                    continue;
+                }
+
+                if (row.StatusEffects == null)
+                {
+                    continue;
+                }
+
+                first.StatusEffects = first.StatusEffects == null
+                    ? row.StatusEffects
+                    : first.StatusEffects.Concat(row.StatusEffects).ToList();
+            }
+
+            return merged;
         }
 
         private static void NormalizeVegvisirGlobalEffect(VegvisirGlobalEffectDefinition effect)
@@ -166,7 +264,8 @@
         /// The default file uses comma-separated shorthand rows. The pin section is a plain
         /// sequence that `RunestoneGlobalPinsDefinition.Read` consumes, and the effect section is a
         /// sequence of single-key maps keyed by biome or All. Doubled quotes inside the verbatim
-        /// string produce the quoted YAML message values.
+        /// string produce the quoted YAML message values. Every location and biome key appears
+        /// once, so parsing this text merges nothing.
         /// </summary>
         internal static string BuildDefaultYaml()
         {
@@ -178,6 +277,7 @@
 # chance is the final selection chance. Remaining chance means no pin; totals over 1 are normalized.
 # normalized ex) three targets at 0.5 total 1.5, so each selected target has 0.5 / 1.5 = 33.3%.
 # sourceBiomes adds extra RuneStone source biomes; [] means only the target location's own biome.
+# A locationName listed more than once is merged into its first row: that chance is kept, a missing pinName/pinType is filled from later rows, and sourceBiomes are combined.
 # pinName defaults to target Location.m_discoverLabel, then child Teleport.m_enterText, then locationName.
 # pinType defaults to Icon3. Options: Icon0, Icon1, Icon2, Icon3, Death, Bed, Icon4, Shout, None, Boss, Player, RandomEvent, Ping, EventArea, Hildir1, Hildir2, Hildir3.
 runestoneGlobalPins:
@@ -203,6 +303,7 @@
 # vegvisirGlobalEffects: weighted rewards when a normal Vegvisir interaction succeeds.
 # Row: StatusEffect, durationSeconds, cooldownSeconds, weight, effectPrefab
 # All is pooled with the current biome row; every other key must be one biome name.
+# A key listed more than once (All included, any letter case) is merged into its first row, with later effects appended in order.
 # Each loaded Vegvisir locks one weighted pick until unload; unload/load resets its pick and cooldown state.
 # Omitted duration/cooldown use StatusEffect prefab values; omitted weight defaults to 1.
 # cooldown 0 = none; cooldown < 0 = once per loaded Vegvisir/player.
